The camera buttons lose track of the device. Clicking open while a camera is already open opens another one and overwrites the stored handle, so the first camera is never closed, not even when the window closes. Clicking close when no camera is open, including a second click, still calls the close function with a zero handle and logs whatever comes back as a close result. Opening again should first close the camera already open, so switching ports works cleanly. Closing with nothing open should only say so in the log.

The form keeps one camera handle in cameraHandle. btnOpenCamera_Click calls CameraApi.OpenDevice with the port from numPort. On a positive result it stores new IntPtr(result) in the field. It never looks at what the field held before. btnCloseCamera_Click always calls CameraApi.ZAZCloseDeviceEx(cameraHandle), logs the return value, and then sets the field to zero. Form1_FormClosed closes the handle only when it is not zero.

That leaves two gaps, both in the form's own camera bookkeeping. The first is opening twice. Say the first open on port 1 returns 5 and a second open on port 2 returns 7. The field now holds 7, and handle 5 is gone. No button can close it, and the close handler only closes 7. The driver probably keeps that first device busy until the process exits. The second gap is closing with nothing open, before any open or on a second click. The form passes IntPtr.Zero to ZAZCloseDeviceEx and logs "摄像头关闭结果：" with whatever the native call returns for a zero handle. That reads like a real close result when no camera was involved. The close handler already guards against zero, so the close button is the inconsistent one.

I want a single place that closes the current camera, and I'll call it from all three spots. The new private method CloseCamera does nothing when cameraHandle is zero. Otherwise it calls ZAZCloseDeviceEx, clears the field and, if asked, logs the result with the existing "摄像头关闭结果：" text. I don't know the exact return type of ZAZCloseDeviceEx. It is concatenated into a string today, so it is a value, and I hold it in a var instead of guessing the type. The field is cleared before logging, so a failure in ShowInfo cannot leave a stale handle.

For the open button I chose to close the previous camera first, rather than refusing to open while one is open. The port is a numeric input, and picking another port and clicking open again is the natural way to switch. Refusing would force an extra close click for no gain. The catch is that if the new open fails, the old camera is already closed. That is still correct, because the field is zero by then and the failure message is shown as it is today. The close result of the old camera is logged, so the user sees both steps. Opening the same port again also closes and reopens, which is harmless.

For the close button, a zero handle now logs "摄像头未打开" and returns without the native call. Otherwise it uses CloseCamera with logging. Form1_FormClosed calls CloseCamera without logging, because the log box is about to go away. Its behaviour is unchanged: it closes only a non-zero handle. Its comment about zero meaning no camera moves into CloseCamera, reworded because the handle can now also be cleared by a reopen. I also update the field's summary. It said the field holds the most recently opened handle, and now it holds the camera that is currently open, or zero.

Some things stay as they are. The open message texts and the check for result > 0 do not change. The pad callbacks and drawing code are untouched. Form construction still does nothing with the camera, and new Form1() from Program and the tests works as before. The only new log text is the not-open message on the close button.

Here are the examples under the new code. Opening port 1 (returns 5) and then port 2 (returns 7) first closes handle 5, logs its close result, then opens port 2 and stores 7. Closing the window then closes 7, so both handles get closed. Clicking close on a fresh form logs "摄像头未打开" and makes no native call. Clicking close twice after a successful open closes once and then logs the not-open message.

A test could drive the button handlers against a stub camera layer. It would check that a second open closes the first handle exactly once, that close with a zero handle never reaches ZAZCloseDeviceEx, and that closing the form after an explicit close makes no further call. Without a stub, it can at least check that clicking close on a fresh form adds the not-open line to txtInfo.

@@ -27,7 +27,7 @@
         /// </summary>
         private Point? lastPoint;
         /// <summary>
-        /// 最近一次打开的摄像头句柄
+        /// 当前打开的摄像头句柄，没有打开的摄像头时为零
         /// </summary>
         private IntPtr cameraHandle;
 
@@ -89,16 +89,14 @@
             ExportApi.UnregisterTouchInfoCallBack(touchInfoCallback);
             ExportApi.UnregisterKeyPressCallback(keyPressCallback);
             ExportApi.UnregisterDeviceStatusCallBack(deviceStatusCallback);
-            // Zero means no camera is open: it was never opened, or the close button already
-            // closed it.
-            if (cameraHandle != IntPtr.Zero)
-            {
-                CameraApi.ZAZCloseDeviceEx(cameraHandle);
-            }
+            CloseCamera(false);
         }
 
         private void btnOpenCamera_Click(object sender, EventArgs e)
         {
+            // Opening again (for example on another port) first closes the camera already open,
+            // so its handle is not lost when the new one is stored.
+            CloseCamera(true);
             StringBuilder retMsg = new StringBuilder(256);
             int result = CameraApi.OpenDevice((int)numPort.Value, retMsg);
             // Only a positive result is a handle; zero or a negative code is shown with the text
@@ -116,9 +114,31 @@
 
         private void btnCloseCamera_Click(object sender, EventArgs e)
         {
-            ShowInfo("摄像头关闭结果：" + CameraApi.ZAZCloseDeviceEx(cameraHandle));
-            // Clearing the handle keeps Form1_FormClosed from closing the same camera again.
+            if (cameraHandle == IntPtr.Zero)
+            {
+                ShowInfo("摄像头未打开");
+                return;
+            }
+            CloseCamera(true);
+        }
+
+        /// <summary>
+        /// 关闭当前打开的摄像头并清空句柄，没有打开的摄像头时什么也不做
+        /// </summary>
+        private void CloseCamera(bool showResult)
+        {
+            // Zero means no camera is open: it was never opened, or it has already been closed.
+            if (cameraHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            var result = CameraApi.ZAZCloseDeviceEx(cameraHandle);
+            // Clearing the handle keeps a later close from closing the same camera again.
             cameraHandle = IntPtr.Zero;
+            if (showResult)
+            {
+                ShowInfo("摄像头关闭结果：" + result);
+            }
         }
 
         private void ShowInfo(string text)
